The look-at camera misbehaves when the target is directly on top of it or straight above or below it. A target at the camera's position counts as out of view every frame. The camera is then turned toward a zero-length direction, so it snaps to an arbitrary rotation, or the parent does when updateParent is set. A target straight up or down also gets an arbitrary roll, because world up lies along the view line. In both cases the camera should behave predictably. It should hold still when there is no direction to face, and tilt the shortest way when looking vertically.

Today LateUpdate asks IsInView whether the target is still in frame. If not, it builds the new facing with Quaternion.LookRotation(target.position - cameraTransform.position) and uses the default up axis, which is world up. That rotation goes to the camera directly, or through CalculateParentRotation to the parent. Nothing checks whether the direction vector is usable, and there are two ways it is not.

The first is a target sitting on the camera. IsInView measures the target in camera-local space and requires viewportPoint.z > 0. A target at the camera's own position gives z = 0, so it is reported out of view every frame. LookRotation is then handed a zero vector. Unity warns about a zero viewing vector and returns identity. Take a camera at the origin, yawed 45 degrees, with a target also at the origin. The current lines set it to identity, and with updateParent on they set the parent to the inverse of the camera's local rotation. The jump has nothing to do with the target, and the warning repeats every frame. Nothing sensible exists to face, so the camera should keep whatever rotation it has.

The second is a target straight above or below. Here the direction is parallel to world up, and the up hint cannot decide the roll. Take a camera at the origin facing +z with a target at (0, 10, 0). In camera space that is (0, 10, 0), so z is 0 and the target is out of view. The current lines call LookRotation((0, 10, 0)), and the roll of the result comes from Unity's fallback, not from how the camera was oriented. A camera that simply tilts up should end with its old up pointing along -z, the way a person pitches their head back. In the new code a direction whose dot product with world up has magnitude above a near-one limit takes a different path. The rotation becomes Quaternion.FromToRotation(cameraTransform.forward, direction) * cameraTransform.rotation, which is the shortest turn from the current facing. For the example, the rotation of +z onto +y is a quarter turn about -x. Up goes from +y to -z, and the camera now faces +y. On the next frame the target sits at positive depth and counts as in view, so the camera stays put.

I am not switching everything to the from-to form. The usual behaviour, with world up fixed and roll levelled, is what existing scenes rely on. So LookRotation(direction) with the default up stays for every non-degenerate direction, and those cases give the same result as before. I also considered passing cameraTransform.up as the up hint in the vertical case. A camera facing the horizon has an up close to world up, so it would be just as parallel. The from-to turn avoids that.

The logic lives in one private helper that returns false when the target is within a small distance of the camera and otherwise returns the rotation to use. LateUpdate only applies the result when the helper succeeds. The parent branch therefore benefits too, because CalculateParentRotation still receives the world rotation the camera should end up with, and its D * inverse(L) reasoning holds for the from-to result as well. Two private constants set the closeness threshold and the alignment limit. I compare squared magnitude against the squared threshold so the coincident check needs no square root.

I am leaving IsInView alone. Declaring a coincident target in view would hide the case rather than handle it, and the helper already stops the bad rotation. It keeps returning false for the coincident case, and the camera simply holds. The revert branches do not compute any look rotation, so they need no change. The class header says the camera always turns straight at the target. That is no longer quite true, so it gets two sentences describing the hold and the shortest-turn behaviour.

A test should place the target exactly on the camera, run LateUpdate, and check that both the camera and parent rotations are unchanged. Another should put a horizontally facing camera under its target and check two things: the new forward is world up, and the new up is the negated old forward. The mirrored case, with the target straight below, should give the old forward as the new up. A plain off-axis target should still produce LookRotation's result exactly, so existing behaviour is pinned.

@@ -2,6 +2,8 @@
  * Keeps a target in a camera's view. In each LateUpdate with updateLookAt on, once the target
  * falls outside the frustum widened by buffer, it turns the camera straight at it. With
  * updateParent set, it turns the parent instead, so the camera still ends up facing the target.
+ * A target sitting on the camera gives no direction, so nothing turns. A target straight above
+ * or below is faced by the shortest turn from the current facing, so the roll stays steady.
  * With updateLookAt off, revert puts back the rotation saved in Start, the parent's when
  * updateParent applies and the camera's otherwise.
  */
@@ -19,6 +21,10 @@
   private Quaternion initialRotation;
   private Transform parentTransform;
   private Quaternion parentInitialRotation;
+  // Below this distance the target counts as sitting on the camera, with no direction to face.
+  private const float minLookDistance = 1e-4f;
+  // Above this |dot| with world up the view line is vertical and world up cannot fix the roll.
+  private const float maxUpAlignment = 0.9999f;
   void Start() {
     cameraTransform = transform;
     cameraComponent = GetComponent<Camera>();
@@ -46,13 +52,15 @@
         // It turns only once the target leaves the view, so the camera stays still while the
         // target moves inside the frame and then snaps to centre it.
         if (!IsInView()) {
-
-          Quaternion desiredRotation = Quaternion.LookRotation(target.position - cameraTransform.position);
-          if (updateParent && parentTransform != null) {
-            Quaternion newRotation = CalculateParentRotation(desiredRotation);
-            parentTransform.rotation = newRotation;
-          } else {
-            cameraTransform.rotation = desiredRotation;
+          Quaternion desiredRotation;
+          // A target sitting on the camera gives no direction, so the camera holds still.
+          if (TryGetLookRotation(out desiredRotation)) {
+            if (updateParent && parentTransform != null) {
+              Quaternion newRotation = CalculateParentRotation(desiredRotation);
+              parentTransform.rotation = newRotation;
+            } else {
+              cameraTransform.rotation = desiredRotation;
+            }
           }
         }
       }else if (updateParent && parentTransform != null) {
@@ -72,6 +80,28 @@
 
     // The parent rotation that turns the child, at its local rotation, to the desired rotation
     return desiredRotation * Quaternion.Inverse(cameraTransform.localRotation);
+  }
+  /// <summary>
+  /// Gives the world rotation that faces the target, or false when the target sits on the camera
+  /// and there is no direction to face. Straight above or below, world up lies along the view
+  /// direction and cannot fix the roll, so the camera is turned the shortest way from its current
+  /// forward instead.
+  /// </summary>
+  private bool TryGetLookRotation(out Quaternion rotation) {
+    Vector3 direction = target.position - cameraTransform.position;
+    if (direction.sqrMagnitude < minLookDistance * minLookDistance) {
+      rotation = cameraTransform.rotation;
+      return false;
+    }
+
+    Vector3 forward = direction.normalized;
+    if (Mathf.Abs(Vector3.Dot(forward, Vector3.up)) > maxUpAlignment) {
+      rotation = Quaternion.FromToRotation(cameraTransform.forward, forward) * cameraTransform.rotation;
+      return true;
+    }
+
+    rotation = Quaternion.LookRotation(direction);
+    return true;
   }
   private bool IsInView() {
     // Calculate the visible height and width at the distance of the target
